The forward ray that reads a symbol into fourthrow4 maps each tag to its code with a twelve-case switch. Every case repeats the same two assignments with a different number. Adding, renaming or reordering a symbol means editing code, and nothing keeps the order in one readable place. Designers should be able to see and adjust the tag-to-code list in the Unity inspector. The default behaviour must stay exactly as it is today: the same twelve tags with codes 1 to 12, the same untouched fields on a miss or an unknown tag, and the same reliance on betray.

Today Update casts a ray along transform.forward with a reach of 10. On a hit, it asks Guitext's GameObject for its SlotMachine and checks betray. It then switches on hit.collider.gameObject.tag. Each of the twelve cases writes one fixed number into fourthrow4 and zeroes rayTimer7. Any tag that is not listed falls through the switch and changes nothing. A miss, or betray being false, also leaves both fields alone. Outside the switch, a debug ray is drawn on every hit.

The weakness is structural. The mapping from tag to code is the only thing that varies between the cases, yet it sits inside twenty-four almost identical assignment lines. Each of those lines calls GetComponent<SlotMachine>() again, so a recognised hit costs three lookups of the same component. Worse, the order of the symbols is spread through the code instead of written down once. A new symbol means a new case block and a hand-picked number. This row script probably has siblings that repeat the same switch, so the list is easy to let drift.

I want the codes to come from one ordered list of tags. The code is simply the position in that list plus one. I am making the list a public string array, symbolTags, so it shows in the inspector. Its initialiser holds today's twelve tags in today's order: shoe, helmet, airball, belt, gloves, goal, helm, scatter, shoulder, trophey, wild and wings. The spelling "trophey" must stay as it is, because it has to match the tag set on the scene objects. A small private method, SymbolCode, walks the array and returns the 1-based index of the first entry equal to the tag, or 0 when none matches. Update then fetches the SlotMachine once into a local variable and checks betray. It asks for the code and writes both fields only when the code is positive.

I considered a Dictionary<string, int> built in Awake, which the switch itself suggests. But Unity does not serialise dictionaries, so the list could not be edited in the inspector, which is the point. An array of explicit code/tag pairs would let codes skip numbers. That is more than anyone has asked for, and it invites two tags sharing a code. The plain ordered array keeps codes dense and contiguous, just as the switch made them. A linear scan over a dozen strings per hit is negligible next to the raycast.

Equivalence matters, so I checked it with examples. Suppose a hit carries the tag "wild" with betray true. Under the switch, fourthrow4 becomes 11 and rayTimer7 becomes 0. Under the new lines, "wild" sits at index 10, so SymbolCode returns 11 and the same two writes happen. Now suppose a hit carries "coin", or "Wild" with a capital letter. The switch compares strings ordinally and matches nothing, so both fields stay as they were. The new loop uses string == , which is also an ordinal comparison, returns 0, and skips the writes. With betray false, neither version looks at the tag at all.

Some edge cases come with the array being editable. If someone clears symbolTags to null, SymbolCode returns 0 and the script simply stores nothing. That is the same outcome as an unlisted tag, rather than an exception every frame. Empty or null entries never equal a real tag, so they only use up a code number. If a tag appears twice, the first position wins. A switch would have refused to compile duplicate labels, so I note this ordering rule in the field's summary. The field's comment also warns that reordering changes what each tag is worth. SlotMachine probably interprets fourthrow4 as a fixed symbol number, so changing the default order is not harmless.

Failure behaviour stays as it was. If Guitext is unassigned, or its object has no SlotMachine, the first access after a hit still throws. The only difference is that the access is now slot.betray on the local variable, instead of the chained call. The existing summary on Guitext remains true. The raycast, the unused-for-casting fwd, and the one-unit debug ray drawn on any hit all stay exactly as they are. I keep their comments as well. The example comment about "wild" storing 11 moves next to the lookup, and it stays accurate with the default list.

The header comment currently says the code is 1 to 12. With a configurable list, that is only true for the default contents. I will reword it to say that the code is the tag's position in symbolTags plus one, which gives 1 to 12 with the default list. The sentence about misses, betray and unlisted tags still holds word for word. No other file needs to change. The public fields fourthrow4 and rayTimer7 on SlotMachine are written the same way. Existing scenes pick up the initialiser's default array, because the field is new to them.

A test should pin down the default table. For each of the twelve tags, a hit with betray true should produce the same fourthrow4 value the switch produced, from shoe giving 1 through wings giving 12, and should set rayTimer7 to 0. A hit with an unknown or differently cased tag should leave both fields at whatever values were planted beforehand. So should a hit with betray false. A null symbolTags should leave them untouched without throwing. Finally, a reordered custom list should map codes by its new positions.

@@ -1,6 +1,7 @@
 /*
  * Each frame, casts a ray forward from this object. While the SlotMachine on Guitext's object has
- * betray set, it stores the hit object's symbol code, 1 to 12, in fourthrow4 and zeroes rayTimer7.
+ * betray set, it stores the hit object's symbol code in fourthrow4 and zeroes rayTimer7. The code is
+ * the tag's position in symbolTags plus one, 1 to 12 with the default list.
  * A miss, betray being false or an unlisted tag leaves both fields untouched.
  */
 using UnityEngine;
@@ -11,69 +12,44 @@
 	/// once the ray hits.
 	/// </summary>
 	public GUIText Guitext;
+	/// <summary>
+	/// Symbol tags in code order: the entry at index i is stored as code i + 1, and the first entry
+	/// wins if a tag is listed twice. The default list gives the codes 1 to 12 used so far;
+	/// reordering it changes what each tag is worth.
+	/// </summary>
+	public string[] symbolTags = {
+		"shoe", "helmet", "airball", "belt", "gloves", "goal",
+		"helm", "scatter", "shoulder", "trophey", "wild", "wings"
+	};
 	void Update () {
 		RaycastHit hit;
 		Vector3 fwd = transform.TransformDirection(Vector3.forward);
 		// The cast ignores fwd and uses transform.forward directly, with a 10-unit reach.
 		if (Physics.Raycast (transform.position, transform.forward, out hit, 10)) {
 		
-			if(Guitext.GetComponent<SlotMachine>().betray){
-			switch (hit.collider.gameObject.tag)
-			{
-			// Example: a "wild"-tagged hit stores 11 and zeroes rayTimer7. The timer is reset only
-			// on a recognised tag, never on a miss.
-			case "shoe":
-				Guitext.GetComponent<SlotMachine>().fourthrow4 = 1; //shoe
-					Guitext.GetComponent<SlotMachine>().rayTimer7 = 0;
-					break;
-			case "helmet":
-				Guitext.GetComponent<SlotMachine>().fourthrow4 = 2; //helmet
-					Guitext.GetComponent<SlotMachine>().rayTimer7 = 0;
-					break;
-			case "airball":
-				Guitext.GetComponent<SlotMachine>().fourthrow4 = 3; //airball
-					Guitext.GetComponent<SlotMachine>().rayTimer7 = 0;
-					break;
-			case "belt":
-				Guitext.GetComponent<SlotMachine>().fourthrow4 = 4; //belt
-					Guitext.GetComponent<SlotMachine>().rayTimer7 = 0;
-					break;
-			case "gloves":
-				Guitext.GetComponent<SlotMachine>().fourthrow4 = 5; //gloves
-					Guitext.GetComponent<SlotMachine>().rayTimer7 = 0;
-					break;
-			case "goal":
-				Guitext.GetComponent<SlotMachine>().fourthrow4 = 6; //goal
-					Guitext.GetComponent<SlotMachine>().rayTimer7 = 0;
-					break;
-			case "helm":
-				Guitext.GetComponent<SlotMachine>().fourthrow4 = 7; //helm
-					Guitext.GetComponent<SlotMachine>().rayTimer7 = 0;
-					break;
-			case "scatter":
-				Guitext.GetComponent<SlotMachine>().fourthrow4 = 8; //scatter
-					Guitext.GetComponent<SlotMachine>().rayTimer7 = 0;
-					break;
-			case "shoulder":
-				Guitext.GetComponent<SlotMachine>().fourthrow4 = 9; //shoulder
-					Guitext.GetComponent<SlotMachine>().rayTimer7 = 0;
-					break;
-			case "trophey":
-				Guitext.GetComponent<SlotMachine>().fourthrow4 = 10; //trophey
-					Guitext.GetComponent<SlotMachine>().rayTimer7 = 0;
-					break;
-			case "wild":
-				Guitext.GetComponent<SlotMachine>().fourthrow4 = 11; //wild
-					Guitext.GetComponent<SlotMachine>().rayTimer7 = 0;
-					break;
-			case "wings":
-				Guitext.GetComponent<SlotMachine>().fourthrow4 = 12; //wings
-					Guitext.GetComponent<SlotMachine>().rayTimer7 = 0;
-					break;
-			}
+			SlotMachine slot = Guitext.GetComponent<SlotMachine>();
+			if(slot.betray){
+				// Example: a "wild"-tagged hit stores 11 and zeroes rayTimer7. The timer is reset only
+				// on a recognised tag, never on a miss.
+				int code = SymbolCode(hit.collider.gameObject.tag);
+				if (code > 0) {
+					slot.fourthrow4 = code;
+					slot.rayTimer7 = 0;
+				}
 			}
 			// The debug line is one unit long and drawn on any hit, even with betray false.
 			Debug.DrawRay(transform.position, fwd, Color.green);
 		}
 	}
+
+	// Returns the 1-based position of symbolTag in symbolTags, or 0 if the tag is not listed.
+	int SymbolCode (string symbolTag) {
+		if (symbolTags == null)
+			return 0;
+		for (int i = 0; i < symbolTags.Length; i++) {
+			if (symbolTags[i] == symbolTag)
+				return i + 1;
+		}
+		return 0;
+	}
 }
